When the game is installed under a folder whose name contains a character with special meaning in a URL, such as # or %, character animation bundles that exist on disk fail to load and those characters lose their animations. Bundles should load whatever the folder is called.

CreateBundleList uses two spellings of the same location. The existence check takes _path + fileName, a plain file system path, while the load goes through WWW with path + fileName, which is that path with "file://" glued on the front. Nothing escapes the text in between, so a path that is valid on disk is not necessarily a valid URL. The check can pass and the load can still go looking somewhere else. When no bundle comes back, the bundle == null branch skips the character without any message, so the failure is easy to miss.

Take a streaming assets folder of /games/c#/Data and the file name hero_animation. File.Exists looks at /games/c#/Data/Textures/MapCharacter/Animation/hero_animation and finds it. The URL handed to WWW is file:///games/c#/Data/ and so on, where everything after the # is a fragment, leaving /games/c as the path to read. That gives no usable bundle. A folder named a%20b goes wrong in a similar way, since the sequence reads as an encoded space. With AssetBundle.LoadFromFileAsync given _path + fileName, both cases open exactly the file that was just checked. An ordinary folder such as /games/demo loads under either approach.

I could escape the path before adding the scheme, but that keeps two spellings that have to agree, and which characters need escaping depends on the platform's path rules. The file is local, so a URL adds nothing here. Loading by path removes the mismatch at its source, and the path variable goes away with it. Yielding the request keeps the load asynchronous, so the manual polling loop is no longer needed.

A file that exists but is not a valid bundle still yields null, so that branch stays as it is, and a successful bundle is still appended before its index is recorded. Callers wait on IsCreatedCharAnimList and then ask GetCharAnimBundle by ID, so they need no change. A test should run from a folder with # in its name and confirm that the character's bundle is returned, then repeat that from a plain folder.

@@ -76,7 +76,6 @@
     private IEnumerator CreateBundleList()
     {
         string _path = Application.streamingAssetsPath + "/Textures/MapCharacter/Animation/";
-        string path = "file://" + _path;
 
         Data_Character data = ParamManager.GetCharacterData();
 
@@ -110,23 +109,18 @@
             //存在していたらダウンロード
             if (System.IO.File.Exists(_path + fileName))
             {
-                using (var www = new WWW(path + fileName))
+                // Loaded by file path, not by URL, so characters such as # or % in it are safe.
+                AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(_path + fileName);
+                yield return request;
+
+                AssetBundle bundle = request.assetBundle;
+                if (bundle == null)
                 {
-                    while (!www.isDone)
-                    {
-                        // Polls once per frame until the load finishes.
-                        yield return new WaitForEndOfFrame();
-                    }
-
-                    AssetBundle bundle = www.assetBundle;
-                    if (bundle == null)
-                    {
-                        // When no bundle comes out of the file, the character gets no index entry
-                        // and GetCharAnimBundle returns null for it.
-                        continue;
-                    }
-                    CharAnimBundleList.Add(bundle);
+                    // When no bundle comes out of the file, the character gets no index entry
+                    // and GetCharAnimBundle returns null for it.
+                    continue;
                 }
+                CharAnimBundleList.Add(bundle);
 
                 //ダウンロードが完了したらインデックスを作る
                 CharacterAnimBundleIdx bundleIdx;
